Building the one-line log text of a shop entry is wasteful. Every call makes a string for each of the four numbers, plus the array that gathers all the parts, and throws all of it away once the final text exists. Stock lists hold many entries, so logging a whole list creates a burst of garbage that a game client has to collect in the middle of play. Producing the text should leave little behind besides the text itself. The wording must stay exactly as it is, including for negative amounts, a missing currency and a missing list, and the data an entry carries must not change.

The text comes from a single concatenation of thirteen operands: seven fixed labels and six values. Four of those values are ints. The result is right, but the way to it is costly for something that may run once per entry over a whole shop list.

With that many operands the concatenation has to gather them in an array first. Each int also needs its own string before it can be joined, and because string plus int is defined through object, it may be boxed as well, depending on the compiler. So one call leaves an array, up to four boxes and the number strings behind it, next to the one string the caller wants. On a client with a simple garbage collector that waste matters more than the raw time.

Simply swapping the concatenation for a new StringBuilder on each call would not help much. The builder and its buffer would be fresh garbage in place of the array, and on many runtimes appending an int still makes a string internally. To gain anything, the builder has to be reused and the digits have to be written straight into it.

Remembering the finished text per item is the other obvious idea, but it fits badly here. Every setter would have to drop the remembered text, and it would need another instance field. This class is a SerializableSFSType, and the serializer probably walks the instance fields by reflection, so an extra one could end up in the transmitted data. I therefore keep the builder static, where it belongs to no item, and say so in a comment beside it.

A static builder must not be shared between threads, since network callbacks may well run off the main thread. I mark it ThreadStatic, so each thread has its own. An initializer on such a field runs only for the first thread that touches the class, so the builder is created on first use instead. The labels come to 108 characters, the list's type name adds 28 and four ints need at most 44, which makes 180. A starting capacity of 256 leaves room for an ordinary currency name. A very long currency would enlarge the builder and that thread would keep the larger buffer, which I accept for a field that holds values like gold.

Reuse brings one trap. Appending the list calls its ToString, and a list type derived from ArrayList could override that and ask another ShopItem for its text on the same thread. That inner call would clear the builder halfway through the outer one. I fetch the list's text before taking the builder, so no foreign code runs while it is in use. A null list gives an empty string there, and appending a null currency adds nothing, so both cases read as they do now.

The digits need care to stay identical. Today an int is formatted with the current culture, and for plain ints the only part of the culture that shows is the negative sign. I append NumberFormatInfo.CurrentInfo.NegativeSign for values below zero and then write the digits of the positive value. Negatives are worth handling directly because stock entries are created with -1 for both remaining amounts, so leaving them to the builder would miss the usual case. The one value that cannot be negated is int.MinValue, and that one goes to the builder's own int append, which also uses the current culture.

Take an entry built from 1000400, -1, -1, gold, 0 and an empty list. The present expression gives ShopItem [itemId=1000400, remainingAmountInServer=-1, remainingAmount=-1, currencyType=gold, salePrice=0, exchangeItemList=System.Collections.ArrayList]. In the new form, 1000400 starts with a divisor of 1000000 and yields 1, 0, 0, 0, 4, 0, 0. Each -1 yields the sign and a 1. The price 0 keeps the divisor at 1 and yields a single 0. The resulting line is the same 152 characters, built without the operand array, the boxes or the number strings.

With a null currency and a null list, both forms leave nothing after currencyType= and nothing between exchangeItemList= and the closing bracket. ToString still delegates to toString, so the two keep returning the same text, and neither signature changes.

A test should compare the text with the plain concatenation for 0, 9, 10, -1, int.MaxValue and int.MinValue, and for null currency and null list. It should also call toString on two different items in a row, to show that nothing from the first leaks into the second, and repeat the comparison on a second thread and under a culture with an unusual negative sign. The saving itself is better checked with an allocation profiler on the target runtime than asserted in a unit test.

@@ -2,10 +2,14 @@
  * Carries one shop entry as a SmartFox serializable type: the item id, two remaining-amount
  * counts, the currency type, the sale price and a list of exchange items. The data sits in private
  * fields reached only through Java-style get/set pairs. ToString delegates to toString, so both
- * give the same one-line log text.
+ * give the same one-line log text. That text is put together in a builder kept per thread, so that
+ * logging a whole shop list leaves little garbage besides the texts themselves.
  */
 using Sfs2X.Protocol.Serialization;
+using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace com.pelroFen.chaosSphere.common.networkObject
 {
@@ -18,6 +22,12 @@
 		private string currencyType;
 		private int salePrice;
 		ArrayList exchangeItemList;
+
+		// Scratch space for toString, one per thread. It is static on purpose: it is no part of the
+		// data an item carries. It stays null on each thread until the first use there.
+		private const int TEXT_CAPACITY = 256;
+		[ThreadStatic]
+		private static StringBuilder textBuilder;
 
 		// Constructor
 		public ShopItem()
@@ -99,14 +109,63 @@
 
 		public string toString()
 		{
-			// The list is concatenated directly, so the text holds what ArrayList.ToString
-			// returns, which is the type name rather than the elements. A null list or currency
-			// adds nothing.
-			return "ShopItem [itemId=" + itemId + ", remainingAmountInServer=" + remainingAmountInServer + ", remainingAmount=" + remainingAmount + ", currencyType=" + currencyType + ", salePrice=" + salePrice + ", exchangeItemList=" + exchangeItemList + "]";
+			// The text holds what ArrayList.ToString returns, which is the type name rather than
+			// the elements. A null list or currency adds nothing. The list is asked before the
+			// shared builder is taken, so a list that logs other items cannot disturb it.
+			string listText = exchangeItemList == null ? string.Empty : exchangeItemList.ToString();
+
+			StringBuilder builder = takeTextBuilder();
+			builder.Append("ShopItem [itemId=");
+			appendNumber(builder, itemId);
+			builder.Append(", remainingAmountInServer=");
+			appendNumber(builder, remainingAmountInServer);
+			builder.Append(", remainingAmount=");
+			appendNumber(builder, remainingAmount);
+			builder.Append(", currencyType=").Append(currencyType);
+			builder.Append(", salePrice=");
+			appendNumber(builder, salePrice);
+			builder.Append(", exchangeItemList=").Append(listText).Append("]");
+			return builder.ToString();
 		}
 		public override string ToString()
 		{
 			return this.toString();
 		}
+
+		private static StringBuilder takeTextBuilder()
+		{
+			if (textBuilder == null)
+			{
+				textBuilder = new StringBuilder(TEXT_CAPACITY);
+			}
+			textBuilder.Length = 0;
+			return textBuilder;
+		}
+		// Writes the same characters as int.ToString, without creating a string for them.
+		private static void appendNumber(StringBuilder builder, int value)
+		{
+			if (value == int.MinValue)
+			{
+				// Has no positive counterpart, so the digits below cannot handle it.
+				builder.Append(value);
+				return;
+			}
+			if (value < 0)
+			{
+				builder.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+				value = -value;
+			}
+			int divisor = 1;
+			while (value / divisor >= 10)
+			{
+				divisor *= 10;
+			}
+			while (divisor > 0)
+			{
+				builder.Append((char)('0' + value / divisor));
+				value %= divisor;
+				divisor /= 10;
+			}
+		}
 	}
 }
